The rule tests leave several parts of the rules they guard unchecked. Refusal is only tried with a link on another board and a bare h1. Entrant parsing is never checked for a dropped entry in the middle of the list or for a half-width ON. AutoCalc is tried on one layout only, and never on a second run or on organiser wins outside column 1. The number check is never tried with letters, fractions in a count box, or zeros. Cover these cases so that a regression in reading the board or in organiser battle scoring gets caught.

The file checks four things. It checks that a thread page without the right link or title is refused. It checks how entrant text is read. It checks the points for one result through the private CalcPoint. It checks the organiser battle form's AutoCalc_Click and Validation, which are reached through the Ui helpers. Every case uses a single shape of input. Each rule is backed by comments that describe it more broadly than the cases test.

The refusal test says a link outside comic/3548 is refused, but it only tries a link under "other/1". A parser that only checks for the word "comic" would pass that case. The same holds for the title: the comment says an h1 without the thread-title class is refused, but the case is an h1 with no class at all. I want a comic link with a different board number, and an h1 that carries some other class. Both should throw plain Exception, in the same Assert.Throws form the test already uses.

The entrant test drops the first entry and keeps the next two. Because the dropped entry comes first, an index that skips wrongly could go unnoticed. The EX lines it checks are ON then OFF, giving 0, and OFF then full-width ＯＮ, giving 1. The plain half-width ON as the last line is never the deciding value. I will add a separate case with three entries. C has OFF then ON. The second entry has an empty name and an ON line. D has only OFF. The expected count is 2, with getTrainerName(0) being C and getTrainerName(1) being D, and with getExMode giving 1 for C and 0 for D. Under the present rules as the comment states them, that is what the text yields. If dropping an entry left a hole, D would not sit at index 1.

I leave the CalcPoint theory alone. Its rows pin the values shown, but nothing in them states how three defeats combine with unity when EX is off, or what result 1 gives without EX. Any row I add there would be a guess dressed as a fact.

The AutoCalc test states the rule plainly: 2 per organiser win, 1 per other win, minus 1 per loss. But organiser wins only appear in column 1, and columns 2 and 3 only ever see losses or nothing. A formula that reads BeatAdmin1TextBox for every column would still pass. I will add a fact that spreads the counts. Column 1 has only Beat1 = 4, giving 4. Column 2 has BeatAdmin2 = 1 and Beated2 = 4, giving 2 − 4 = −2. Column 3 has BeatAdmin3 = 5, Beat3 = 1 and Beated3 = 3, giving 10 + 1 − 3 = 8. Point3 is set to 99 first, so the case also shows that AutoCalc overwrites an earlier value rather than adding to it. 99 is a whole number, so the check that AutoCalc appears to run first does not get in the way.

I also want the existing AutoCalc case to show that a second run recounts from the boxes. After the first click, Point1 is "7", Point2 is "-2" and Point3 is "0". If I set Beated2 to "0" and click again, Point2 should become "0" and Point1 should stay "7". A version that kept a running total, or skipped columns whose points were already filled, would fail here.

The Validation test covers a negative point and a positive count. I will set Beat1 and Point3 to "0" as well, so zero is shown to pass in both kinds of box, and I will widen the comment to match. This touches the later comment that says Point1 keeps −3 "instead of the 0 its empty counts would give". Column 1's counts are no longer all empty, since Beat1 is now "0", so that comment has to say "its counts". The value is still 0: BeatAdmin1 and Beated1 are empty and Beat1 is zero.

At the end of that test the form is left failing, with 1.5 in Point2. I will empty Point2 and click AutoCalc again. This time the check should pass with no message box, so no Answer is queued. Column 1 gives "0" in place of the −3. Column 2 has Beat2 = 12 and Beated3 was emptied earlier, so Point2 becomes "12" and Point3 "0". This shows that a failed check does not leave the form stuck, and that the failure really came from the 1.5.

The count boxes are only checked against a negative number today. I will add a fact that puts "abc" in BeatAdmin1TextBox and expects Validation to return false. Then I clear that box, put "2.5" in Beat3TextBox, and expect false again. Finally I set Beat3 to "2" and expect true, since every other box is empty, and empty boxes already pass: the existing AutoCalc case writes "0" for its empty column 3, and the existing Validation case passes with most boxes empty.

Each failing check opens a message box, as the existing test shows. So each failing call gets its own Ui.Answer(Ui.Press(DialogResult.OK)) just before it, exactly as now, and the passing calls get none. Queuing an answer for a call that opens no box could leave an answer pending for a later test. That is why the new passing AutoCalc click in the Validation test has no Answer in front of it.

Nothing outside this test class changes. The helpers are all used with the same signatures the file already uses: Ui.Get with TextBox, Ui.Click, Ui.Call, Ui.Track, Ui.Answer and Ui.Press, plus the ILeague methods. The constructor and Dispose call Ui.Clean, so each new fact starts from a clean slate like the others. No check is dropped or loosened. The existing asserts stay, one comment is widened, and the other changed comment describes the same value under a slightly changed setup.

What these cases pin down is that each column is scored from its own three boxes and written fresh on every run. They also pin down that a count box accepts only whole non-negative numbers while a point box also takes negatives, that the thread check is tied to board 3548 and the title class rather than to looser markers, and that an entrant dropped mid-list leaves no gap while the last EX line decides the mode.

@@ -30,6 +30,10 @@
         // an h1 without the thread-title class.
         Assert.Throws<Exception>(() => league.searchLeague("<a href=\"/bbs/read.cgi/other/1/1001/\">"));
         Assert.Throws<Exception>(() => league.findLeagueName("<h1>第1回</h1>"));
+        // Another board number under comic is still outside comic/3548, and an h1 whose class is
+        // not the thread-title class is no title either.
+        Assert.Throws<Exception>(() => league.searchLeague("<a href=\"/bbs/read.cgi/comic/9999/1001/\">"));
+        Assert.Throws<Exception>(() => league.findLeagueName("<h1 class=\"other\">第1回</h1>"));
     }
 
     [Fact]
@@ -51,6 +55,24 @@
         Assert.Equal(1, league.getExMode("B"));
     }
 
+    [Fact]
+    public void ADroppedEntrantLeavesNoGapAndAHalfWidthOnCounts()
+    {
+        ILeague league = Program.CreateLeague();
+
+        // Entry 2 has an empty name and is dropped, so D follows C directly at index 1. C's last
+        // EX line is a half-width ON and gives 1; D's only EX line is OFF and gives 0.
+        league.setTrainerData(String.Join("\n", "1", "【トレーナー名】C", "【EXモードのON/OFF】OFF", "【EXモードのON/OFF】ON",
+            "2", "【トレーナー名】", "【EXモードのON/OFF】ON",
+            "3", "【トレーナー名】D", "【EXモードのON/OFF】OFF"));
+
+        Assert.Equal(2, league.getTrainerCount());
+        Assert.Equal("C", league.getTrainerName(0));
+        Assert.Equal("D", league.getTrainerName(1));
+        Assert.Equal(1, league.getExMode("C"));
+        Assert.Equal(0, league.getExMode("D"));
+    }
+
     /// <summary>
     /// Each row gives result, EX, unity, three defeats and the expected points. For example, result
     /// 2 alone gives 2, with EX and unity it gives 5, and with three defeats added it gives 10.
@@ -69,6 +91,28 @@
     }
 
     [Fact]
+    public void AutoCalcCountsEveryColumnOnItsOwnAndReplacesOldPoints()
+    {
+        // Column 1 has only 4 other wins, giving 4. Column 2 has 1 organiser win and 4 losses,
+        // giving 2 - 4 = -2. Column 3 has 5 organiser wins, 1 other win and 3 losses, giving
+        // 10 + 1 - 3 = 8, which replaces the 99 already in its point box.
+        AdminBattleForm form = Ui.Track(new AdminBattleForm());
+        Ui.Get<TextBox>(form, "Beat1TextBox").Text = "4";
+        Ui.Get<TextBox>(form, "BeatAdmin2TextBox").Text = "1";
+        Ui.Get<TextBox>(form, "Beated2TextBox").Text = "4";
+        Ui.Get<TextBox>(form, "BeatAdmin3TextBox").Text = "5";
+        Ui.Get<TextBox>(form, "Beat3TextBox").Text = "1";
+        Ui.Get<TextBox>(form, "Beated3TextBox").Text = "3";
+        Ui.Get<TextBox>(form, "Point3TextBox").Text = "99";
+
+        Ui.Click(form, "AutoCalc_Click");
+
+        Assert.Equal("4", Ui.Get<TextBox>(form, "Point1TextBox").Text);
+        Assert.Equal("-2", Ui.Get<TextBox>(form, "Point2TextBox").Text);
+        Assert.Equal("8", Ui.Get<TextBox>(form, "Point3TextBox").Text);
+    }
+
+    [Fact]
     public void AutoCalcCountsTwoPerOrganiserOnePerOtherAndMinusOnePerLoss()
     {
         // In column 1, 3 organiser wins give 6, 2 other wins give 2 and 1 loss gives -1, for 7 in
@@ -84,6 +128,13 @@
         Assert.Equal("7", Ui.Get<TextBox>(form, "Point1TextBox").Text);
         Assert.Equal("-2", Ui.Get<TextBox>(form, "Point2TextBox").Text);
         Assert.Equal("0", Ui.Get<TextBox>(form, "Point3TextBox").Text);
+
+        // A second run counts the boxes afresh: with Beated2 set to 0, Point2 becomes 0 while
+        // Point1 stays 7.
+        Ui.Get<TextBox>(form, "Beated2TextBox").Text = "0";
+        Ui.Click(form, "AutoCalc_Click");
+        Assert.Equal("7", Ui.Get<TextBox>(form, "Point1TextBox").Text);
+        Assert.Equal("0", Ui.Get<TextBox>(form, "Point2TextBox").Text);
     }
 
     [Fact]
@@ -92,7 +143,9 @@
         AdminBattleForm form = Ui.Track(new AdminBattleForm());
         Ui.Get<TextBox>(form, "Point1TextBox").Text = "-3";
         Ui.Get<TextBox>(form, "Beat2TextBox").Text = "12";
-        // A negative point and a positive count both pass.
+        Ui.Get<TextBox>(form, "Beat1TextBox").Text = "0";
+        Ui.Get<TextBox>(form, "Point3TextBox").Text = "0";
+        // A negative point, a positive count and zero in either kind of box all pass.
         Assert.True((bool)Ui.Call(form, "Validation"));
 
         // A negative count fails, and the message box this opens is answered OK.
@@ -104,8 +157,36 @@
         Ui.Get<TextBox>(form, "Point2TextBox").Text = "1.5";
         Ui.Answer(Ui.Press(DialogResult.OK));
         // With 1.5 in a point box the check fails, so AutoCalc writes nothing and Point1 keeps -3
-        // instead of the 0 its empty counts would give.
+        // instead of the 0 its counts would give.
         Ui.Click(form, "AutoCalc_Click");
         Assert.Equal("-3", Ui.Get<TextBox>(form, "Point1TextBox").Text);
+
+        // Once Point2 is emptied the check passes again, and AutoCalc writes 0 for column 1,
+        // 12 for column 2's twelve other wins and 0 for column 3.
+        Ui.Get<TextBox>(form, "Point2TextBox").Text = "";
+        Ui.Click(form, "AutoCalc_Click");
+        Assert.Equal("0", Ui.Get<TextBox>(form, "Point1TextBox").Text);
+        Assert.Equal("12", Ui.Get<TextBox>(form, "Point2TextBox").Text);
+        Assert.Equal("0", Ui.Get<TextBox>(form, "Point3TextBox").Text);
+    }
+
+    [Fact]
+    public void LettersAndFractionsInACountFailTheOrganiserBattleCheck()
+    {
+        AdminBattleForm form = Ui.Track(new AdminBattleForm());
+
+        // Each failing check opens a message box, which is answered OK.
+        Ui.Get<TextBox>(form, "BeatAdmin1TextBox").Text = "abc";
+        Ui.Answer(Ui.Press(DialogResult.OK));
+        Assert.False((bool)Ui.Call(form, "Validation"));
+
+        Ui.Get<TextBox>(form, "BeatAdmin1TextBox").Text = "";
+        Ui.Get<TextBox>(form, "Beat3TextBox").Text = "2.5";
+        Ui.Answer(Ui.Press(DialogResult.OK));
+        Assert.False((bool)Ui.Call(form, "Validation"));
+
+        // With every box empty or whole again the check passes.
+        Ui.Get<TextBox>(form, "Beat3TextBox").Text = "2";
+        Assert.True((bool)Ui.Call(form, "Validation"));
     }
 }
